Pre-caching bundles through LoadCache always runs downloads in batches of four. Slow or memory-tight devices would want fewer at once, fast connections more. Callers should be able to choose the batch size, and existing calls should keep the current behaviour.

LoadCache starts one Download coroutine per frame for every bundle whose cached version is stale. All of them increment a shared one-element counter, schedule. After every fourth started download, the loop spins until schedule[0] reaches 4*j, then resets downloadCount, bumps j and forces a GC. At the end it waits for 4*(j-1) + downloadCount completions. The number 4 is written into three expressions and into the comments explaining them. Changing the concurrency means editing the method itself. Concurrency here governs how many zip downloads and unzips hit the disk and network together, so it is a real tuning point.

I considered a public field next to maxRetryCount and maxLoadCount. A field is global state on a singleton, though, and would have to be set before each call. An optional parameter on LoadCache defaulting to 4 keeps every current call compiling and behaving the same. Reusing maxLoadCount is out: it defaults to 3, so it would silently change today's batching.

The parameter is clamped with Math.Max(1, batchSize), which the file already has access to through System. With 0 or a negative value, `downloadCount < batchSize` is never true, so every download would hit the wait immediately. The batch arithmetic would then degenerate. Clamping to 1 gives strictly sequential downloads, a sensible meaning for "as few as possible". The doc comment and the inline examples must now describe the general case.

Examples: with the default, 10 stale bundles give two full batches (waits at 4 and 8, j becomes 3). Two more downloads start, and the final wait is for 4*2 + 2 = 10, exactly as today. With batchSize 2 and 3 stale bundles, the loop waits once for 2 completions (j becomes 2), starts one more, and then waits for 2*1 + 1 = 3. With batchSize 0 the value becomes 1, so every stale bundle is awaited before the next starts. A test should pin down that the default leaves the waits at 4, 8 and the end total unchanged, and that a small or non-positive size never leaves the final wait short of the number of started downloads.

@@ -517,13 +517,14 @@
     /// <summary>
     /// Fills the disk cache for every listed bundle without keeping the bundles loaded, by calling
     /// Download with cacheLoadFlag set. Bundles whose cached version matches are only counted.
-    /// Others start a concurrent Download, one per frame, and after every fourth download the loop
-    /// waits for that batch to finish. Afterwards the names are saved under "data" for the next
-    /// CahceCheck.
-    /// </summary>
-    public IEnumerator LoadCache(List<string> BundleNameList)
+    /// Others start a concurrent Download, one per frame, and after every batchSize-th download
+    /// (fourth by default, at least one) the loop waits for that batch to finish. Afterwards the
+    /// names are saved under "data" for the next CahceCheck.
+    /// </summary>
+    public IEnumerator LoadCache(List<string> BundleNameList, int batchSize = 4)
     {
       LoadingStartFrameRate();
+      batchSize = Math.Max(1, batchSize);
       InitCount(BundleNameList);
       int downloadCount = 0;
       int j = 1;
@@ -571,14 +572,14 @@
           }
 
           downloadCount++;
-          if(downloadCount < 4)
+          if(downloadCount < batchSize)
           {
             yield return null;
           }else
           {
-            // Batch throttle: with j = 1 it waits until 4 downloads have finished, with j = 2
-            // until 8.
-            while(schedule[0] < (4*j)){
+            // Batch throttle: with the default batchSize 4 and j = 1 it waits until 4 downloads
+            // have finished, with j = 2 until 8.
+            while(schedule[0] < (batchSize*j)){
               yield return null;
             }
             downloadCount = 0;
@@ -587,9 +588,9 @@
           }
         }
       }
-      // Waits for downloads still running; after two full batches (j = 3) and 2 more started it
-      // waits for the counter to reach 4*2 + 2 = 10.
-      while(schedule[0] < (4*(j-1)) + downloadCount)
+      // Waits for downloads still running; with batchSize 4, after two full batches (j = 3) and 2
+      // more started it waits for the counter to reach 4*2 + 2 = 10.
+      while(schedule[0] < (batchSize*(j-1)) + downloadCount)
       {
         yield return null;
       }
